The write-protection rule for DIPA_FailSafeType_3 has its six locking bits fixed inside the calculation. A parameter that only some of those bits lock, or that another bit of the same argument locks, cannot reuse the rule and needs a full copy of it. Let a derived dependency choose which bits of the argument make the object read-only on the device. Existing registrations of the dependency must keep today's result for every argument value.

DoCalculate decides whether the enumerated object is writable by testing the argument's Value against six literals, 0x0800, 0x2000, 0x0100, 0x0400, 0x0200 and 0x1000, each in its own comparison joined with a logical and. Only when all six bits are clear does IsDeviceWritable become true; one set bit sends it to the else branch and makes it false. The literals sit in the middle of the method, so a subclass has no way to alter the choice short of overriding DoCalculate and repeating the casts, the argument check and the final CheckAttribute call.

The six comparisons together ask one question: does Value share any bit with a fixed set? Each literal is a single bit, so "not equal to the bit after masking" means the same as "that bit is clear", and six clear bits mean that masking with their union gives zero. The union of 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000 is 0x3F00. Once the test is written that way, the set is one value, and that value is the natural thing to open up.

I make it a protected virtual property, WriteLockBits, which returns the six bits by default. A constructor parameter looks tempting, but the dependency is registered through an attribute that takes typeof(DIPA_FailSafeType_3_GlobalDep) and the name of the locking parameter, so the framework probably creates the instance itself and would have no mask to pass. A further entry in _arguments would be worse, since every registration would have to supply it. With an overridable property, a variant is a small subclass whose type goes into the same kind of registration, and the existing ones in both device models stay as they are. I type the property as ushort because the argument is a 16-bit bit enumeration and ushort widens implicitly to the larger integer types, so the masking does not depend on the exact type of Value.

With the default set nothing changes. For Value 0x1100 the present code finds 0x0100 and 0x1000 set and writes false; the new test masks it to 0x1100, which is not zero, and also writes false. For 0x00FF every present comparison holds and the flag is true; the mask leaves 0, so it is true again. If a subclass returns only 0x0800, then 0x1100 masks to 0 and the object becomes writable, while 0x0800 still makes it read-only.

Some edges deserve a thought. Bits 0x4000 and 0x8000 are ignored today and lie outside 0x3F00, so they remain ignored unless a subclass asks for them. A subclass that returns 0 gets an object that is always writable, which follows from the rule but is worth stating in the property's documentation. The opening comment describes only the fixed range, so it should mention the choice, and the worked case should say that it speaks of the default bits.

A test should pin the default first: each of the six bits alone gives false, and 0x0000, 0x00FF, 0x4000 and 0x8000 give true. A second case with a subclass limited to 0x0800 should show that 0x0800 gives false and 0x1100 gives true. I would also check that CheckAttribute is still called with "Handling" after the flag is set, in both outcomes.

@@ -2,7 +2,8 @@
  * Derives the device-writable flag of the 8-bit enumerated data object behind
  * DIPA_FailSafeType_3_GlobalDep. A 16-bit bit-enumerated argument is the only input: if any of its
  * bits 0x0100 to 0x2000 is set, the object is made read-only on the device, otherwise it is
- * writable.
+ * writable. A derived dependency can choose other locking bits by overriding WriteLockBits; the
+ * rest of the calculation stays the same.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,6 +21,17 @@
     /// </summary>
     public class DIPA_FailSafeType_3_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits of the 16-bit argument that lock the data object. A single set bit out of these is
+        /// enough to make the object read-only on the device; all other bits are ignored.
+        /// Override this for a parameter that is locked by a different set of bits. Returning 0
+        /// keeps the object writable whatever the argument holds.
+        /// </summary>
+        protected virtual ushort WriteLockBits
+        {
+            get { return 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000 | 0x2000; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var de_ENUM_2_DIPA_Enum_Failsafe_var_1_8 = DataObject as EDDEnumerated8DataObject;
@@ -34,21 +46,10 @@
             calcInfo.CheckArgument(de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_8);
 
 
-            // Worked case: Value 0x1100 has bits 0x1000 and 0x0100 set, so the flag is false;
-            // Value 0x00FF touches only the low byte, so it is true.
-            if (((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_8.Value & 0x0800) != 0x0800) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_8.Value & 0x2000) != 0x2000) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_8.Value & 0x0100) != 0x0100) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_8.Value & 0x0400) != 0x0400) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_8.Value & 0x0200) != 0x0200) &&
-                ((de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_8.Value & 0x1000) != 0x1000))
-            {
-                de_ENUM_2_DIPA_Enum_Failsafe_var_1_8.IsDeviceWritable = true;
-            }
-            else
-            {
-                de_ENUM_2_DIPA_Enum_Failsafe_var_1_8.IsDeviceWritable = false;
-            }
+            // Worked case with the default bits: Value 0x1100 has bits 0x1000 and 0x0100 set, so the
+            // flag is false; Value 0x00FF touches only the low byte, so it is true.
+            de_ENUM_2_DIPA_Enum_Failsafe_var_1_8.IsDeviceWritable =
+                (de_BIT_ENUM_2_DIPA_BIT_ENUM_var_1_8.Value & WriteLockBits) == 0;
 
             calcInfo.CheckAttribute(de_ENUM_2_DIPA_Enum_Failsafe_var_1_8, "Handling");
         }
